The sample list of likes never shows a person who has a job role but no picture, and has no entry with really long text. Previews of that list therefore hide placeholder and wrapping problems. Cover both cases, keeping the existing nine entries and their order.

The likes sample exists so the list can be looked at with realistic variety, and its summary says so: nine users, four without a JobRole, one of those also without a picture URL. That leaves a gap. The only missing picture described belongs to a row that has no role either, so a placeholder picture beside two lines of text never appears. The summary also mentions no entry with unusually long text, and the entry that closes the list has a short two-word name. A row template that clips or overlaps long text would probably look fine against this data.

I append two entries instead of changing existing ones. Taking the picture away from a user who has one, or stretching a current role, would fill the gap but lose an ordinary row that the preview already offers. Appending also leaves the first nine positions alone. The new display names are a desk and a team, since a shared account is a natural source of a long name, and neither sets ProfilePictureUrl.

At present the last item has a name and a picture URL, and the collection holds nine items. Afterwards the tenth is "Front Desk" with the role "Reception" and no picture, which isolates the placeholder case with short text. The eleventh is "Corporate Communications and Community Engagement Team" with an even longer role, which should force wrapping or trimming on a phone-width row. The entries without a JobRole still number four, and the one lacking both fields is still the only one of its kind.

The summary has to follow, because its count of nine becomes wrong and the new combinations deserve a mention. Anything that relies on exactly nine sample likes would notice the difference; that is unlikely for sample data but still has to be checked. A test could pin down eleven items, exactly two with a JobRole and a null ProfilePictureUrl, assuming the view model leaves unset strings null. Whether the long row reads well is a matter for the eye in the preview.

@@ -62,10 +62,11 @@
         }
 
         /// <summary>
-        /// The likes sample is created with all five constructor arguments null and then given nine
-        /// users. The entries vary in which fields they fill: four have no JobRole, and one has
-        /// neither JobRole nor picture URL. Items with missing fields are therefore part of the
-        /// sample.
+        /// The likes sample is created with all five constructor arguments null and then given
+        /// eleven users. The entries vary in which fields they fill: four have no JobRole, one of
+        /// them without a picture URL either, and two have a JobRole but no picture URL. Items with
+        /// missing fields are therefore part of the sample. The last entry has a long name and a
+        /// long JobRole, so that wrapping or trimming of the text shows up too.
         /// </summary>
         public static ContentLikesViewModel ContentLikesViewModel
         {
@@ -124,6 +125,16 @@
                         {
                             DisplayName = "Brit Marling",
                             ProfilePictureUrl = "https://randomuser.me/api/portraits/women/29.jpg"
+                        },
+                        new UserViewModel()
+                        {
+                            DisplayName = "Front Desk",
+                            JobRole = "Reception"
+                        },
+                        new UserViewModel()
+                        {
+                            DisplayName = "Corporate Communications and Community Engagement Team",
+                            JobRole = "Coordination of Internal Campaigns, Events and Volunteering across All Regional Offices"
                         }
                     };
                     // Assigned after construction, because the constructor received null for every
